The steps that load an existing rule's values into the arc-between-elements controller are written out twice, once when editing starts and once on refresh, and only a comment keeps them in agreement. Keep that sequence in one place so the two cannot drift apart, with unchanged results.

The editing constructor takes the geometric space from the rule, calls SetEntries inside a try, calls InitializeNullEntries in the finally, and then calls SetPassiveEntries. UpdateEntries goes through the same sequence, with NullEntries in front to clear the holders. Its own comment says the order matters and that it works exactly as in the editing constructor. That is a promise nothing enforces: a step added to one path would leave a freshly opened controller and a refreshed one reading the same rule differently.

I give the sequence one private home, ReadEntriesFromRule, and let both paths call it. Having the constructor call UpdateEntries directly would be shorter, but that method is a protected override, so a derived class could replace it and run before its own constructor body has executed. A private method avoids that. The existing body stays where it is and simply becomes the helper's body, so the refresh path keeps its steps and their order. The comment pointing at the constructor has to change, and the explanation of the finally moves to the helper, where it covers both callers.

Two small differences appear in the constructor. It now also runs NullEntries, which should be harmless because the holders are probably still unset then, and SetEntries rebuilds them straight afterwards. The m_geometricSpace assignment also moves out of the try. If reading TargetTwoDSpace throws, the defaults are no longer filled in first, but the exception leaves the constructor as it does today, so the caller gets no controller either way. A failure in SetEntries still passes through the finally and still skips SetPassiveEntries.

Take a rule whose curve type is ReverseCurve. Today the constructor reads it through SetEntries, and InitializeNullEntries only has to deal with what is missing; under the new lines the holder is cleared, read again as ReverseCurve and kept. A test should open a controller on such a rule and check CurveTypeAtEnd and GeometricSpace, then change the rule, trigger a refresh, and compare the entries with those of a newly constructed controller on the same rule.

@@ -45,20 +45,10 @@
             SpiralType defaultSpiralType)
             : base(objectSpace, arcBetweenElementsRule, defaultSpiralType)  //  existing object
         {
-            // The finally block means the holders are never left null, even if SetEntries throws.
-            // The exception still propagates, and SetPassiveEntries is then skipped.
-            try
-            {
-                // For an edited rule the geometric space comes from the rule. For a new rule,
-                // Install sets it.
-                m_geometricSpace = arcBetweenElementsRule.TargetTwoDSpace;
-                SetEntries();
-            }
-            finally
-            {
-                InitializeNullEntries();
-            }
-            SetPassiveEntries();
+            // For an edited rule the geometric space comes from the rule. For a new rule,
+            // Install sets it.
+            m_geometricSpace = arcBetweenElementsRule.TargetTwoDSpace;
+            ReadEntriesFromRule();
         }
         #endregion Constructors
 
@@ -283,10 +273,19 @@
        
         protected override void UpdateEntries()
         {
+            ReadEntriesFromRule();
+        }
+
+        /// <summary>
+        /// Loads all entries from the current rule. The holders are never left null, even if
+        /// SetEntries throws; the exception still propagates and SetPassiveEntries is skipped.
+        /// </summary>
+        private void ReadEntriesFromRule()
+        {
             try
             {
                 // The order matters: the holders are cleared, rebuilt from the rule, then any gap
-                // is defaulted, exactly as in the editing constructor.
+                // is defaulted.
                 NullEntries();
                 SetEntries();
             }
